Adding contacts to a group never checks what the group already holds. Choosing "add all contacts" twice, or picking a number whose contact is already in the group, puts the same person in the list again. When the group is texted, that person probably gets the message twice. The same number written differently, such as "(555) 123-4567" and "555-123-4567", should also count as the same person. Contacts without any number should not pile up on repeated "add all" either. Adding people who are not yet in the group must work exactly as it does today.

Both ways of adding contacts end in the same call. The "add all" search walks every result in con_SearchCompleted. The number chooser leads to contacts_SearchCompleted, which takes the first match. Each handler reduces the contact to its display name, first number (or "") and first email (or ""), then passes it straight to App.GroupViewModel.AddContact. Nothing compares the new contact with the ones already in App.GroupViewModel.Contacts. So a second "add all" copies the whole address book into the group again, and picking someone who is already listed adds them a second time.

The fix belongs in this page, just before the AddContact calls, and not in the view model. The view model is probably also used when loading saved groups and when sending, so changing what AddContact accepts could affect callers outside this page. A single private check here, used by both handlers, keeps the rule in one place and leaves every other path alone.

Comparing the number strings exactly is too weak. Numbers from the contact store can carry spaces, dashes and brackets, so the same number could slip through in two spellings. I reduce both sides to their digits plus any '+' before comparing. "(555) 123-4567" and "555-123-4567" both become "5551234567" and match. I keep '+' so that an international prefix is not silently mixed with the bare digits. As a result, "+15551234567" and "5551234567" still count as different people. That errs on the side of adding rather than wrongly dropping someone.

Contacts with no phone number need their own rule, because every one of them has "" as its number. If I matched on the number alone, the first such contact would block all the others. If I never matched them, repeated "add all" would keep piling them up. So when the new number reduces to nothing, I count it as a duplicate only if an existing contact also has no number and has the same Name. Name can be null when DisplayName is missing. The == comparison on strings handles that, and a null number is reduced to "" the same way as an empty one.

In the "add all" loop, a duplicate leads to continue, so the rest of the results are still processed. In the single-contact handler, the AddContact call is wrapped in the negated check, so nothing is added when the person is already there. The existing try/catch blocks stay as they are. The check loops over App.GroupViewModel.Contacts with an explicitly typed Contact loop variable, which works whether that collection is generic or not. Since AddContact probably appends to that same collection, a contact added earlier in one "add all" run also blocks later results with the same number in that run.

Two examples make the difference concrete. Say the group holds Ann with "(555) 123-4567", and "add all" returns Ann with "555-123-4567" plus Bob with no numbers. Today both are added and Ann appears twice. With the check, Ann is skipped and Bob is added. If "add all" is then pressed again, today Ann and Bob are each added once more. With the check, both are skipped and the group is unchanged.

The doc comments on both search handlers have to say that contacts already in the group are skipped. The comment on con_SearchCompleted describes what gets added, and the one on contacts_SearchCompleted names when nothing is added, so each needs the new case. The email stays out of the comparison on purpose. The group exists to send texts, so the number is what identifies a recipient.

A test should cover several cases. Running "add all" twice over the same results should leave the contact count unchanged. Formatted and unformatted versions of one number should collapse into a single contact. Two different contacts with no number should both be kept. The same number-less name seen twice should be kept once. Adding a new number through the chooser should still add exactly one contact.

@@ -99,8 +99,9 @@
 
         /// <summary>
         /// Adds one Contact per search result, using "" for a missing number or email and keeping
-        /// only the first of several. An exception on any result ends the loop and is swallowed, so
-        /// contacts added before it stay in the group.
+        /// only the first of several. Results already in the group (see GroupHasContact) are
+        /// skipped, so adding all contacts twice does not list anyone twice. An exception on any
+        /// result ends the loop and is swallowed, so contacts added before it stay in the group.
         /// </summary>
         void con_SearchCompleted(object sender, ContactsSearchEventArgs e)
         {
@@ -119,6 +120,10 @@
                     {
                         email = cont.EmailAddresses.First().EmailAddress;
                     }
+                    if (GroupHasContact(name, number))
+                    {
+                        continue;
+                    }
                     App.GroupViewModel.AddContact(new Contact { Name = name, Number = number, Email = email });
                 }
             }
@@ -191,8 +196,9 @@
 
         /// <summary>
         /// Only the first matching contact is used. With no match, First() throws and the catch
-        /// drops it, so nothing is added. Number and email are that contact's first entries, as in
-        /// con_SearchCompleted, not necessarily the number picked.
+        /// drops it, so nothing is added; nothing is added either when the group already holds the
+        /// contact. Number and email are that contact's first entries, as in con_SearchCompleted,
+        /// not necessarily the number picked.
         /// </summary>
         void contacts_SearchCompleted(object sender, ContactsSearchEventArgs e)
         {
@@ -211,12 +217,45 @@
                     email = contact.EmailAddresses.First().EmailAddress;
                 }
 
-                App.GroupViewModel.AddContact(new Contact { Name = name, Number = number, Email = email });
+                if (!GroupHasContact(name, number))
+                {
+                    App.GroupViewModel.AddContact(new Contact { Name = name, Number = number, Email = email });
+                }
                 
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// True when the current group already holds this contact. Numbers are compared by their
+        /// digits and '+' only, so differently formatted spellings match; a contact without a
+        /// number matches only another one without a number and with the same name.
+        /// </summary>
+        private bool GroupHasContact(String name, String number)
+        {
+            String key = DigitsOf(number);
+            foreach (Contact existing in App.GroupViewModel.Contacts)
+            {
+                if (key != "")
+                {
+                    if (DigitsOf(existing.Number) == key)
+                        return true;
+                }
+                else if (DigitsOf(existing.Number) == "" && existing.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static String DigitsOf(String number)
+        {
+            if (number == null)
+                return "";
+            return new String(number.Where(c => Char.IsDigit(c) || c == '+').ToArray());
         }
 
         /// <summary>
